An edge set aside while the graph is drawn knows only where it starts and where it ends, so the only path it can describe is one straight segment. For edges joining different levels, that segment can cut across whatever lies between. Let a placed edge optionally carry an ordered set of intermediate turning points, and let it give its full path from source to target. Two edges that turn differently must not count as equal, and copies, deconstruction and the text form should reflect the turns. Edges without turns must behave exactly as today, and the drawing itself is not part of this.

The class pairs an edge with two drawing coordinates, and its header says why: edges joining different levels are set aside and drawn after all nodes. At that point the only geometry available is sourPoint and targetPoint. Whoever decides on a route earlier, while positions are being worked out, has nowhere to record it on the object that survives until the edge is drawn.

Two ends can describe only one segment. Take a source at (0,0) and a target at (10,8). Under the present constructor the instance holds those two points, and the only path that can be read from it is the diagonal between them. If the wanted path goes along to x = 5, down to y = 8 and then on to the target, the corners (5,0) and (5,8) would have to travel separately in some parallel structure, keyed by an object whose hash changes when its properties are set. That is an awkward arrangement to push onto the renderer.

So I want the intermediate points to live in the class. The simplest form is a single optional corner as a nullable Point, but the example above already needs two corners, and a path that leaves and arrives horizontally generally does. An x position for one vertical run would cover that shape and no other. An ordered sequence of points handles none, one, two or more with the same code, and I do not have to assume in this class which routing style the renderer prefers.

The renderer builds these objects with an edge, a source and a target and adds them to its list of jumped edges, so the constructor with three arguments has to stay. I keep it and have it pass an empty array to a new constructor that takes the bends as a fourth argument. An optional parameter with a null default would also compile for that call, but then null would become a second spelling of "no bends" and every member would have to handle it. With the chained constructor the field is never null.

The bends go into a private array filled with ToArray, both in the constructor and in the property setter. That copy matters because equality and the hash are going to depend on the contents. If the class kept the caller's list, a later Add on that list would silently alter an instance. Reading Bends goes through Array.AsReadOnly, so a reader cannot cast the result back to an array and write into it. Passing null to either entry raises ArgumentNullException from ToArray, and in the setter this happens before the field is assigned, so the previous bends survive.

Storing the corners is only half of what is useful. A consumer wants the whole path in order, and stitching source, bends and target together at each place of use invites mistakes at the ends. GetRoute does that once. For the example it returns (0,0), (5,0), (5,8), (10,8), and for an edge without bends it returns just the two ends. I return a filled list and not a lazy iterator, because a drawing loop wants neighbouring pairs by index, and because a list keeps its contents if someone moves SourPoint halfway through.

Moving an end does not touch the bends. They are absolute drawing coordinates like the ends themselves, and shifting them automatically would require a guess about which corner belongs to which end. The comment on the property says so, since anyone who moves an end of a routed edge should think about its corners too.

Equality has to take the bends into account, otherwise two edges with the same ends and different paths would be the same value. Today Equals checks the contract type, the edge and both points, so the straight version of the example and the bent version would compare as equal. With SequenceEqual on the two arrays they differ, as do the same corners in reverse order, which describe a different path. Points keep being compared by exact coordinates through the default comparer, in line with the two ends.

The hash must follow Equals. Hashing only the old four parts would still be legal, but edges that differ only in their route would always collide. I fold each bend in with the same multiply-and-add step after the existing four. When there are no bends the loop never runs, so the result is the very number the present expression gives. Because Bends can be set, assigning it can change the hash of an instance already sitting in a hashed collection, exactly as the header warns for the other properties, so that warning has to name four of them.

The text form needs some care because a straight edge should keep its current text. AppendFields ends with TargetPoint today, and I append the Bends part only when there is at least one. For the example, in a culture with a decimal point, the tail reads "TargetPoint = 10,8, Bends = [5,0] [5,8]", while a straight edge still stops after "TargetPoint = 10,8". Brackets around every corner keep them apart, since a Point's own text already contains a separator and that separator depends on the culture.

For cloning, the copy constructor can hand over the array reference as it is. Nothing in the class writes into the array in place, and the setter replaces it as a whole, so giving the clone new bends leaves the original with its own. Copying the array again would be harmless but would buy nothing. The comment on Clone speaks only of the edge and both points, so it should cover the bends as well.

Deconstruct with three out parameters stays and keeps its meaning, as any three-part pattern relies on that arity. Alone, though, it would drop the route without a hint, so I provide a second form with four values that mirrors the new constructor. The compiler chooses between them by the number of variables, so there is no ambiguity. The existing comment refers to the constructor's parameters as if there were one constructor, and needs to say which one it means.

A test should pin down both sides. For a straight edge, the text, the equality with an identically built instance and the hash stay as they are now, and the route has exactly two points. For a bent one, I would check the order of the route, inequality with the straight edge and with reversed corners, equal hashes for equal instances, and that changing the list passed in afterwards has no effect. A clone should compare equal at first and stop doing so once its bends are replaced, with the original untouched. The class is private to the renderer, so such a test probably has to reach it by reflection or through the renderer.

Nothing gets drawn differently as a result of this alone. The renderer passes three arguments, so every edge it sets aside has no bends, and a later step has to choose corners and draw along GetRoute. I think that separation is right: the holder of the geometry can be settled first with no visible effect, and the choice of corners, which depends on node positions and level spacing, can then be made where those are known. The only extra dependency is System.Linq, for ToArray and SequenceEqual.

@@ -1,12 +1,14 @@
 /*
  * Holds one edge together with the drawing coordinates of its two ends, so DrawGraph can set aside
- * edges joining different levels and draw them after all nodes, ordered by SourPoint.X. Equality
- * and hashing cover the runtime type, the edge and both points, with points compared by their X
- * and Y values. All three properties are settable, so changing one alters the hash of an instance
- * already stored in a hashed collection.
+ * edges joining different levels and draw them after all nodes, ordered by SourPoint.X. An edge can
+ * also carry the bends its path takes between the two ends; without any it is a straight segment.
+ * Equality and hashing cover the runtime type, the edge, both points and the bends in order, with
+ * points compared by their X and Y values. All four properties are settable, so changing one alters
+ * the hash of an instance already stored in a hashed collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -27,12 +29,27 @@
             /// </summary>
             private Point sourPoint;
             private Point targetPoint;
+            /// <summary>
+            /// Turning points between the two ends, in path order. Never null, and never written
+            /// to in place: a new set of bends always comes as a new array.
+            /// </summary>
+            private Point[] bends;
 
             public PlacedEdge(ISchematicEdge edge, Point source, Point target)
+                : this(edge, source, target, new Point[0])
+            {
+            }
+
+            /// <summary>
+            /// Places an edge whose path turns at the given points on its way from source to
+            /// target. The points are copied, so later changes to the sequence have no effect.
+            /// </summary>
+            public PlacedEdge(ISchematicEdge edge, Point source, Point target, IEnumerable<Point> bends)
             {
                 this.edge = edge;
                 sourPoint = source;
                 targetPoint = target;
+                this.bends = bends.ToArray();
             }
 
             /// <summary>
@@ -66,8 +83,32 @@
             }
 
             /// <summary>
+            /// Turning points between source and target in drawing coordinates, empty for a
+            /// straight edge. They stay where they are when either end is moved.
+            /// </summary>
+            public IReadOnlyList<Point> Bends
+            {
+                get { return Array.AsReadOnly(bends); }
+                set { bends = value.ToArray(); }
+            }
+
+            /// <summary>
+            /// Returns the whole path in order: the source, every bend, then the target. The list
+            /// is a snapshot and does not follow later changes to the edge.
+            /// </summary>
+            public IReadOnlyList<Point> GetRoute()
+            {
+                List<Point> route = new List<Point>(bends.Length + 2);
+                route.Add(sourPoint);
+                route.AddRange(bends);
+                route.Add(targetPoint);
+                return route;
+            }
+
+            /// <summary>
             /// Yields the Resources.Edge text, then "{ Edge = …, SourPoint = …, TargetPoint = … }"
-            /// with the edge's own ToString and each point's text.
+            /// with the edge's own ToString and each point's text. An edge with bends also lists
+            /// them after TargetPoint, each in square brackets.
             /// </summary>
             public override string ToString()
             {
@@ -98,6 +139,18 @@
                 builder.Append("TargetPoint");
                 builder.Append(" = ");
                 builder.Append(this.TargetPoint.ToString());
+                if (bends.Length > 0)
+                {
+                    builder.Append(", ");
+                    builder.Append("Bends");
+                    builder.Append(" =");
+                    foreach (Point bend in bends)
+                    {
+                        builder.Append(" [");
+                        builder.Append(bend.ToString());
+                        builder.Append("]");
+                    }
+                }
                 return true;
             }
 
@@ -115,9 +168,14 @@
 
             public override int GetHashCode()
             {
-                // Folds four hashes with the same multiply-and-add step, so two instances equal
-                // under Equals always produce the same value.
-                return (((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<ISchematicEdge>.Default.GetHashCode(this.edge)) * -1521134295 + EqualityComparer<Point>.Default.GetHashCode(this.sourPoint)) * -1521134295 + EqualityComparer<Point>.Default.GetHashCode(this.targetPoint));
+                // Folds four hashes, then one per bend, with the same multiply-and-add step, so two
+                // instances equal under Equals always produce the same value.
+                int hash = (((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<ISchematicEdge>.Default.GetHashCode(this.edge)) * -1521134295 + EqualityComparer<Point>.Default.GetHashCode(this.sourPoint)) * -1521134295 + EqualityComparer<Point>.Default.GetHashCode(this.targetPoint));
+                foreach (Point bend in bends)
+                {
+                    hash = hash * -1521134295 + EqualityComparer<Point>.Default.GetHashCode(bend);
+                }
+                return hash;
             }
 
             public override bool Equals(object obj)
@@ -127,16 +185,17 @@
 
             /// <summary>
             /// Points compare by exact X and Y values here, unlike the tolerance-based
-            /// IsAlmostEqual checks the renderer uses.
+            /// IsAlmostEqual checks the renderer uses. Bends must match in number and order.
             /// </summary>
             public virtual bool Equals(PlacedEdge other)
             {
-                return (object)this == other || ((object)other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<ISchematicEdge>.Default.Equals(this.edge, other.edge) && EqualityComparer<Point>.Default.Equals(this.sourPoint, other.sourPoint) && EqualityComparer<Point>.Default.Equals(this.targetPoint, other.targetPoint));
+                return (object)this == other || ((object)other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<ISchematicEdge>.Default.Equals(this.edge, other.edge) && EqualityComparer<Point>.Default.Equals(this.sourPoint, other.sourPoint) && EqualityComparer<Point>.Default.Equals(this.targetPoint, other.targetPoint) && this.bends.SequenceEqual(other.bends));
             }
 
             /// <summary>
             /// The copy shares the edge reference but holds its own copies of both points, so
-            /// moving a point on the clone leaves the original unchanged.
+            /// moving a point on the clone leaves the original unchanged. The same goes for
+            /// assigning new bends to the clone.
             /// </summary>
             public virtual PlacedEdge Clone()
             {
@@ -148,11 +207,13 @@
                 this.edge = original.edge;
                 this.sourPoint = original.sourPoint;
                 this.targetPoint = original.targetPoint;
-            }
-
-            /// <summary>
-            /// Supports var (edge, source, target) = placed, in the same order as the constructor's
-            /// parameters.
+                // Safe to share, since the array is only ever replaced as a whole.
+                this.bends = original.bends;
+            }
+
+            /// <summary>
+            /// Supports var (edge, source, target) = placed, in the same order as the parameters of
+            /// the three-argument constructor. Any bends are left out.
             /// </summary>
             public void Deconstruct(out ISchematicEdge edge, out Point source, out Point target)
             {
@@ -160,6 +221,18 @@
                 source = this.SourPoint;
                 target = this.TargetPoint;
             }
+
+            /// <summary>
+            /// Supports var (edge, source, target, bends) = placed, in the same order as the
+            /// parameters of the four-argument constructor.
+            /// </summary>
+            public void Deconstruct(out ISchematicEdge edge, out Point source, out Point target, out IReadOnlyList<Point> bends)
+            {
+                edge = this.Edge;
+                source = this.SourPoint;
+                target = this.TargetPoint;
+                bends = this.Bends;
+            }
         }
     }
 }
